ToogleButton ignores its own options when they are assigned. Setting CheckedText, UncheckedText or CheckedColor only stores the value, and the button keeps its old text and colour until Checked is assigned or someone clicks. A button whose texts are configured after its state therefore starts out blank.

An option that belongs to the state currently shown should appear as soon as it gets a new value, replacing whatever Text or colour is there. An option for the other state should change nothing visible until that state is entered. Re-assigning the same value should have no effect, and CheckedChanged must still fire only on clicks.

The three options are plain auto-properties today. CheckedText and UncheckedText are `{ get; set; }`, and CheckedColor is the same with SystemColors.Info as its starting value. Storing a value is all they do. The only code that carries them to the screen is setAppearance, and nothing in the options calls it. The summary above CheckedText says as much: new values show only on the next Checked assignment or click.

That makes the result depend on the order of assignments. The constructor calls setAppearance before any caller can reach the object, so it copies an UncheckedText that is still null and the button starts with empty text. If the owner then assigns the texts and never touches Checked, the button stays blank. Form setup code probably assigns properties in an order the author does not control closely, so a rule like "assign Checked last" is easy to break and hard to spot.

Take a fresh button and the single statement UncheckedText = "Off". Under the present lines the string is stored and Text is still empty; the user sees a blank flat button. With the new setter the value differs from the stored null, it is stored, Checked is false, and applyText copies it, so Text reads "Off" at once.

The second case is Checked = true followed by CheckedText = "On" and CheckedColor = Color.LightGreen. Today the Checked assignment applies the appearance with CheckedText null and CheckedColor at SystemColors.Info, so the button ends up empty and in the Info colour, although both options now hold something else. With the new setters the text becomes "On" when it is assigned, and setColor is called again with LightGreen when the colour arrives. The outcome matches what assigning Checked last gives today.

The obvious short fix is to call setAppearance from every setter, and I decide against it. setAppearance writes both Text and the colour, so assigning CheckedColor would also rewrite Text from the stored option. A caller who puts a temporary caption into Text directly would lose it because of a colour assignment. I prefer each option to touch only the thing it describes, which is why text and colour get a method each, applyText and applyColor, with setAppearance calling both.

The state matters as well. If the button is unchecked and CheckedText changes, nothing on screen depends on it, so the setter stores the value and stops. Running applyText there would copy UncheckedText over Text for no reason. So CheckedText and CheckedColor refresh only while Checked is true, and UncheckedText only while it is false. The stored value is picked up later, when setAppearance runs for the other state.

Assigning an equal value has to be a true no-op, and this is more than an economy. Suppose a button has Text = "Start" and its setup code then runs UncheckedText = null, which designer-style code may well write for an option nobody filled in. Today that leaves "Start" alone. A setter that always refreshed would blank the button. With the equality check, null equals the stored null, the setter returns, and "Start" survives. I put this into the summary of CheckedText, because otherwise the check looks like something one could tidy away.

One difference remains that a caller can notice, and it is intended. If Text is set to "Start" on an unchecked button and UncheckedText is then given a new value such as "Off", the button now shows "Off" straight away, where it used to keep "Start" until the next refresh. Nothing protects a directly assigned Text in the long run even now, since the next setAppearance call overwrites it, so the replacement only happens earlier. The same holds for the colour while the button is checked.

On the colour side I rely on ControlColorChanger accepting setColor several times without a resetColor in between. The present code already does this: the appearance is reapplied whenever Checked is set, so assigning Checked = true twice calls setColor twice, and with a changed CheckedColor in between the two calls carry different colours. I still want to check that resetColor goes back to the colour from before the first setColor, not to the previous one, because changing the colour while checked becomes more common with this behaviour.

Construction order needs a look, since the setters now reach the `color` field. The backing fields have their values before the constructor body runs, and _checkedColor keeps SystemColors.Info as its initial value, so reading the option before anyone assigns it gives the same answer as now. The constructor's own setAppearance call already needs `color`, so it exists by the time any outside code can assign an option. The property names, types and attributes stay as they are, so existing assignments still compile.

In setAppearance both branches assign FlatStyle.Flat, so that assignment can stand once before the two calls. The order of style, text and then colour is kept. No event is raised from the setters: CheckedChanged reports a click that flips the state, and configuring a caption is not that. Three comments become false and need mending: the file header, the constructor's remark that a later Checked assignment or click picks up the texts, and the summary on CheckedText.

Tests should pin down the rules, not only the happy path. For text: UncheckedText on a fresh button shows at once, CheckedText on a fresh button leaves Text empty until Checked becomes true, and the reverse holds when checked. Assigning null to an UncheckedText that is already null keeps a Text set by hand. For colour: a new CheckedColor on a checked button alters the look and leaves a hand-set Text alone. A handler on CheckedChanged should see no call during any of these assignments, and setting the options before or after Checked should end in the same text and colour.

@@ -1,7 +1,8 @@
 /*
  * Button that flips a checked state on each click. When checked it shows CheckedText in
  * CheckedColor; when unchecked it shows UncheckedText with the colour reset. The appearance is
- * reapplied whenever Checked is set, but CheckedChanged fires only on clicks, not when Checked is
+ * reapplied whenever Checked is set, and an option that belongs to the current state shows as soon
+ * as it gets a new value. CheckedChanged fires only on clicks, not when Checked or an option is
  * assigned in code.
  */
 using DevUI.WinForms;
@@ -17,6 +18,9 @@
     {
         private ControlColorChanger color;
         private bool _checked;
+        private string _checkedText;
+        private string _uncheckedText;
+        private Color _checkedColor = SystemColors.Info;
         private IContainer components;
 
         public ToogleButton()
@@ -33,8 +37,8 @@
                 CheckedChanged?.Invoke(ss, new EventArgs());
             };
 
-            // This runs before any text is assigned, so Text starts empty; a later Checked
-            // assignment or click picks up the configured texts.
+            // This runs before any text is assigned, so Text starts empty; the option setters
+            // bring the configured texts and colour on screen as they are assigned.
             setAppearance();
             Padding = new Padding(0);
         }
@@ -61,40 +65,78 @@
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// Assigning this, UncheckedText or CheckedColor does not refresh the button; the new
-        /// values show only on the next Checked assignment or click.
+        /// A new value for this, UncheckedText or CheckedColor shows at once if it belongs to the
+        /// current state, otherwise when that state is entered. Assigning the value already held
+        /// does nothing, so a Text that was set directly survives it.
         /// </summary>
         [Description("Text displayed when Checked")]
         [Category("Toogle Options")]
-        public string CheckedText { get; set; }
+        public string CheckedText
+        {
+            get { return _checkedText; }
+            set
+            {
+                if (_checkedText == value) return;
+                _checkedText = value;
+                if (Checked) applyText();
+            }
+        }
 
         [Description("Text displayed when Unchecked")]
         [Category("Toogle Options")]
-        public string UncheckedText { get; set; }
+        public string UncheckedText
+        {
+            get { return _uncheckedText; }
+            set
+            {
+                if (_uncheckedText == value) return;
+                _uncheckedText = value;
+                if (!Checked) applyText();
+            }
+        }
 
         [Description("Color Shown when Checked")]
         [Category("Toogle Options")]
-        public Color CheckedColor { get; set; } = SystemColors.Info; 
+        public Color CheckedColor
+        {
+            get { return _checkedColor; }
+            set
+            {
+                if (_checkedColor == value) return;
+                _checkedColor = value;
+                if (Checked) applyColor();
+            }
+        }
 
         /// <summary>
-        /// Both states use the flat style. Colour is applied through the ControlColorChanger
-        /// created in the constructor.
+        /// Both states use the flat style. Text and colour have a method each, so that assigning
+        /// one option does not overwrite what another one controls.
         /// </summary>
         private void setAppearance()
         {
+            FlatStyle = FlatStyle.Flat;
+            applyText();
+            applyColor();
+        }
+
+        private void applyText()
+        {
+            Text = Checked ? CheckedText : UncheckedText;
+        }
+
+        /// <summary>
+        /// Colour is applied through the ControlColorChanger created in the constructor.
+        /// </summary>
+        private void applyColor()
+        {
             if (Checked)
             {
-                FlatStyle = FlatStyle.Flat;
-                Text = CheckedText;
                 color.setColor(CheckedColor);
             }
             else
             {
-                FlatStyle = FlatStyle.Flat;
-                Text = UncheckedText;
                 color.resetColor();
             }
-
         }
 
         /// <summary>
